The recycler adapters choose the payout list type twice, and the two lookups use different rules. Installation picks the three-parameter payout method declared on the recycler. The guards search again on every recycle by name alone, and that search throws if the name is overloaded. Installation also stops at the first surprise: a mismatched signature or assembly layout throws out of setup, and the second recycler is never looked at.

Wanted: validate everything the hooks rely on once, at install. Have the hooks use exactly what was validated. Handle each recycler on its own, so a recycler that does not match is left fully native and the other still gets its adapter.

Today the install step finds each recycler type and checks its BepInPlugin version. From the declared-only methods it picks the action (three parameters, Player first) and the payout method (three parameters). It reads the list type from the payout method's return type or from its third parameter, then checks the element type and patches both methods. The guards do not reuse any of this. MidgardGuard searches `__originalMethod.DeclaringType` for a method named "Yield" with no parameter-count filter and without DeclaredOnly, then calls Single on the result. SenealGuard does the same for "Gains". The comment in MidgardGuard even says Single throws if that name is overloaded. So whether install succeeds and whether the guard runs are decided by two different rules.

Take an example. The Midgard type declares a one-parameter Yield overload next to the three-parameter one. Install selects the three-parameter method and patches it without complaint. Then every call to Recycle reaches MidgardGuard, and the Single there finds two matches and throws InvalidOperationException. That happens before Prepare's try block, so nothing reports it as a blocked input. Finish restores the frame and hands the exception back to Harmony, and the native action never runs. In practice the recycler fails on every use. An inherited Yield on a base class causes the same failure, because the guard's search includes inherited members and the install's does not.

The payout hooks have a similar split. MidgardYield falls back to the original method's return type, which agrees with install. SenealGains builds its fallback list from `output.GetType()`, the runtime type of whatever list the caller passed in, not the parameter type that install checked.

The fix is to store the list type once, at the moment install has validated it. I'll keep it in a dictionary keyed by every method that gets patched, both the action and the payout method. Each hook then looks up its own `__originalMethod` and gets exactly the type install approved. Both guards drop their name search. MidgardYield uses the stored type instead of the return type, which is the same value there. SenealGains gains an `__originalMethod` parameter, which Harmony injects, and uses the stored type instead of the runtime list type. With this in place an overloaded or inherited name no longer matters, because no one searches by name after install.

I did consider keeping the lookup in the hooks and just copying install's filter into them. That still leaves two copies of the rule that can drift apart. It also does the reflection work on every recycle, and it does nothing for the Seneal hook. Keying by the patched method is simpler. It also fits how Harmony identifies the original method, which is probably the same object that was passed to Patch.

The second weakness is that install is all or nothing. The Single over BepInPlugin attributes can throw, as can the action and payout lookups, `GetGenericArguments().Single()`, the index into a non-generic element type, and the explicit "Recycler payout shape changed" check. Any of these escapes InstallOne and then escapes Install. The plugin calls `RecyclerAdapters.Install(harmony, Logger)` as a single step. So if Midgard's layout fails validation, the Seneal adapter is never considered. I'll wrap each InstallOne body in a try/catch that logs the reason and leaves that recycler native. Install's signature stays the same, so the plugin's call compiles unchanged. It simply no longer receives these exceptions.

Leaving a recycler native when its layout does not match is already the file's policy for a version mismatch, which only logs a warning and returns. A layout failure now gets the same treatment. The alternative would be to leave a half-working adapter in place, or to let the whole plugin's setup fail. Neither is better for the user.

If something throws after the action has been patched but before the payout method is, the action would be guarded while the payout still returned native results. To avoid a half-installed adapter, I'll track whether each patch went through and unpatch only those methods, using `HarmonyPatchType.All` and this harmony instance's Id. That way other mods' patches stay in place. The dictionary entries for both methods are removed as well. I only unpatch methods I know were patched, because unpatching a method that was never touched is best avoided.

Since install is now the single place where the hooks' assumptions are checked, it should check all of them. The guards and MidgardYield cast argument 1 to `ItemDrop.ItemData`, and SenealGains casts argument 0. Today a different parameter type there is only discovered at recycle time: Prepare catches the cast failure and blocks every input, and the payout hooks simply throw. I'll check the parameter type at index 1 of the action. For the payout method I'll check index 1 when it returns the list and index 0 when it fills one.

Build also needs a list it can create without arguments and fill through IList, and an element it can construct from an ItemDrop and an int. So install will require that the list type implements IList and has a parameterless constructor. It will also require that the element has exactly two generic arguments and a matching constructor. With the length check, a non-generic element type now fails with the shape message instead of an index error. Either way, that failure is now caught and logged.

Example one: both recyclers are present at the audited versions, and Seneal's payout element is (ItemDrop, float). Today the Midgard adapter installs, then Seneal throws "Recycler payout shape changed" out of Install into the plugin's setup. Afterwards, Midgard is installed and Seneal is logged as disabled, runs natively, and the plugin's setup continues. If the order were reversed, today Seneal would never even be reached after a Midgard failure. After the change, each gets its own verdict.

Example two: Midgard at 1.56.5 with an extra Yield overload. Today every Recycle throws from the guard. After the change the guard reads the stored list type. Prepare builds rows, for instance a refund of 4 of one material becomes a single (ItemDrop, 4) row, and MidgardYield hands those rows back because the frame holds the same item.

Some behaviour does not change. Version mismatches still warn and return. An absent recycler still logs at info. The Finish finalizer and the frame handling are as before, and Build's refusal rules are untouched. The guards still preset `__result = false` for Seneal and still skip the native action when Build returns null. The comments about the list type being read from the return type or the third parameter remain true, because that is still where install reads it. I need to update the file header, MidgardGuard's comment about overload throws, and the MidgardYield fallback comment.

Tests should cover these cases. A recycler type with an overloaded payout name must install and recycle normally. A shape mismatch in the first recycler must leave the second adapter installed. After a forced failure between the two Patch calls, neither method may carry this harmony instance's patches and the dictionary must not hold either method. A filled-list hook must build its fallback from the declared parameter type even when the caller passes a derived list.

@@ -2,7 +2,9 @@
  * Hooks two optional recycler types with Harmony so that their payout lists come from this
  * plugin's refund calculation, while their own eligibility, removal and delivery code still runs.
  * Install patches each recycler's action method with a guard prefix and a Finish finalizer, and
- * its payout method with a prefix that replaces the native result. The guard builds the payout
+ * its payout method with a prefix that replaces the native result. Each recycler is validated
+ * once at install, its payout list type is recorded for the hooks, and a recycler whose layout
+ * does not match is left in its native form without affecting the other. The guard builds the payout
  * once and parks it in a thread-static Frame. The payout prefix reuses that Frame when its item
  * matches, and Finish restores the previous Frame so that nested or failed calls leave no stale
  * state. An item that cannot be refunded makes the guard skip the native action entirely.
@@ -27,10 +29,16 @@
         /// the same native call.
         /// </summary>
         [ThreadStatic] static Frame frame;
+        /// <summary>
+        /// Payout list type validated by InstallOne, keyed by every method it patched (action and
+        /// payout), so the hooks never resolve the foreign signature a second time.
+        /// </summary>
+        static readonly Dictionary<MethodBase, Type> listTypes = new Dictionary<MethodBase, Type>();
         internal static void Install(Harmony harmony, ManualLogSource log)
         {
             // The last argument chooses where the payout list type is read: from the payout
-            // method's return type when true, from its third parameter when false.
+            // method's return type when true, from its third parameter when false. Each call
+            // contains its own failures, so one recycler's unexpected layout never blocks the other.
             InstallOne(harmony, log, "MidgardPlus.Content.TrashAndRecycle", "Recycle", "Yield", "1.56.5", true);
             InstallOne(harmony, log, "SeneaLUI.Recycle.NativeRecycler", "Take", "Gains", "1.0.0", false);
         }
@@ -39,27 +47,48 @@
         {
             Type type = AccessTools.TypeByName(name);
             if (type == null) { log.LogInfo("Optional recycler absent: " + name); return; }
-            // Single throws when the recycler's assembly carries zero or several BepInPlugin
-            // attributes, so an unexpected layout stops the install before anything is patched.
-            BepInPlugin attr = type.Assembly.GetTypes().SelectMany(t => t.GetCustomAttributes(typeof(BepInPlugin), false)).Cast<BepInPlugin>().Single();
-            // Only an exact match on the version string is patched; any other version is logged
-            // and left alone.
-            if (attr.Version.ToString() != version) { log.LogWarning("Recycler adapter requires audited version " + version + ": " + name); return; }
-            var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-            // The action must take three parameters with Player first, because the guards read the
-            // item from argument index 1.
-            MethodInfo actionMethod = methods.Single(m => m.Name == action && m.GetParameters().Length == 3 && m.GetParameters()[0].ParameterType == typeof(Player));
-            MethodInfo gainsMethod = methods.Single(m => m.Name == gains && m.GetParameters().Length == 3);
-            Type listType = tuples ? gainsMethod.ReturnType : gainsMethod.GetParameters()[2].ParameterType;
-            Type tuple = listType.GetGenericArguments().Single();
-            // The list element must be a generic pair of ItemDrop and int, because Build
-            // constructs each row from exactly those two values.
-            if (tuple.GetGenericArguments()[0] != typeof(ItemDrop) || tuple.GetGenericArguments()[1] != typeof(int)) throw new InvalidOperationException("Recycler payout shape changed");
-            // Finish is installed as a finalizer, so it runs whether the native action returns or
-            // throws.
-            harmony.Patch(actionMethod, Hook(tuples ? "MidgardGuard" : "SenealGuard"), null, null, Hook("Finish"));
-            harmony.Patch(gainsMethod, Hook(tuples ? "MidgardYield" : "SenealGains"));
-            log.LogInfo("Prepared equipment refund adapter: " + name + " " + version + ". Native eligibility/removal/delivery retained; non-decomposable and socketed inputs protected.");
+            MethodInfo actionMethod = null, gainsMethod = null; bool actionPatched = false, gainsPatched = false;
+            try
+            {
+                // Single throws when the recycler's assembly carries zero or several BepInPlugin
+                // attributes, so an unexpected layout stops the install before anything is patched.
+                BepInPlugin attr = type.Assembly.GetTypes().SelectMany(t => t.GetCustomAttributes(typeof(BepInPlugin), false)).Cast<BepInPlugin>().Single();
+                // Only an exact match on the version string is patched; any other version is logged
+                // and left alone.
+                if (attr.Version.ToString() != version) { log.LogWarning("Recycler adapter requires audited version " + version + ": " + name); return; }
+                var methods = type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                // The action must take three parameters with Player first, because the guards read the
+                // item from argument index 1.
+                actionMethod = methods.Single(m => m.Name == action && m.GetParameters().Length == 3 && m.GetParameters()[0].ParameterType == typeof(Player));
+                gainsMethod = methods.Single(m => m.Name == gains && m.GetParameters().Length == 3);
+                Type listType = tuples ? gainsMethod.ReturnType : gainsMethod.GetParameters()[2].ParameterType;
+                // Every hook casts one fixed argument to item data: index 1 of the action, and index 1
+                // of the payout method when it returns the list or index 0 when it fills one.
+                if (actionMethod.GetParameters()[1].ParameterType != typeof(ItemDrop.ItemData) || gainsMethod.GetParameters()[tuples ? 1 : 0].ParameterType != typeof(ItemDrop.ItemData)) throw new InvalidOperationException("Recycler item argument changed");
+                // Build creates the list without arguments and fills it through IList.
+                if (!typeof(IList).IsAssignableFrom(listType) || listType.GetConstructor(Type.EmptyTypes) == null) throw new InvalidOperationException("Recycler payout list cannot be created");
+                Type tuple = listType.GetGenericArguments().Single();
+                // The list element must be a generic pair of ItemDrop and int, because Build
+                // constructs each row from exactly those two values.
+                if (tuple.GetGenericArguments().Length != 2 || tuple.GetGenericArguments()[0] != typeof(ItemDrop) || tuple.GetGenericArguments()[1] != typeof(int) || tuple.GetConstructor(new[] { typeof(ItemDrop), typeof(int) }) == null) throw new InvalidOperationException("Recycler payout shape changed");
+                // The hooks look the list type up by the method they are attached to, so both map to it.
+                listTypes[actionMethod] = listType; listTypes[gainsMethod] = listType;
+                // Finish is installed as a finalizer, so it runs whether the native action returns or
+                // throws.
+                harmony.Patch(actionMethod, Hook(tuples ? "MidgardGuard" : "SenealGuard"), null, null, Hook("Finish")); actionPatched = true;
+                harmony.Patch(gainsMethod, Hook(tuples ? "MidgardYield" : "SenealGains")); gainsPatched = true;
+                log.LogInfo("Prepared equipment refund adapter: " + name + " " + version + ". Native eligibility/removal/delivery retained; non-decomposable and socketed inputs protected.");
+            }
+            catch (Exception ex)
+            {
+                // A guarded action without its payout hook would hand out the native payout, so both
+                // methods return to their native form and the recycler runs as if no adapter existed.
+                if (actionPatched) harmony.Unpatch(actionMethod, HarmonyPatchType.All, harmony.Id);
+                if (gainsPatched) harmony.Unpatch(gainsMethod, HarmonyPatchType.All, harmony.Id);
+                if (actionMethod != null) listTypes.Remove(actionMethod);
+                if (gainsMethod != null) listTypes.Remove(gainsMethod);
+                log.LogError("Recycler adapter disabled, native behaviour kept: " + name + ": " + ex);
+            }
         }
         static bool Prepare(object item, Type listType, out Frame state)
         {
@@ -77,16 +106,16 @@
             // When inactive, the native action runs unchanged and __state keeps the current Frame,
             // so Finish restores that same value.
             if (!Plugin.Active) return true;
-            // The list type is taken from the return type of Yield on the declaring type; Single
-            // throws if that name is overloaded.
-            Type t = __originalMethod.DeclaringType.GetMethods(BindingFlags.Instance|BindingFlags.Static|BindingFlags.Public|BindingFlags.NonPublic).Single(m => m.Name=="Yield").ReturnType;
+            // The list type is the one InstallOne validated for this action, so overloads or
+            // inherited members of the same name cannot change it.
+            Type t = listTypes[__originalMethod];
             return Prepare(__args[1], t, out __state);
         }
         static bool SenealGuard(object[] __args, MethodBase __originalMethod, ref bool __result, out Frame __state)
         {
             __state = frame;
             if (!Plugin.Active) return true;
-            Type t = __originalMethod.DeclaringType.GetMethods(BindingFlags.Instance|BindingFlags.Static|BindingFlags.Public|BindingFlags.NonPublic).Single(m => m.Name=="Gains").GetParameters()[2].ParameterType;
+            Type t = listTypes[__originalMethod];
             // Preset so that a skipped native action reports failure to its caller.
             __result = false;
             return Prepare(__args[1], t, out __state);
@@ -100,18 +129,19 @@
         {
             if (!Plugin.Active) return true;
             // Uses the prepared rows only when the Frame holds the very same item object.
-            // Otherwise it computes the rows afresh, falling back to an empty list of the return
-            // type when Build yields null.
-            __result = frame != null && frame.Item == __args[1] ? frame.Rows : Build((ItemDrop.ItemData)__args[1], ((MethodInfo)__originalMethod).ReturnType) ?? Activator.CreateInstance(((MethodInfo)__originalMethod).ReturnType);
+            // Otherwise it computes the rows afresh, falling back to an empty list of the payout
+            // list type recorded at install when Build yields null.
+            Type listType = listTypes[__originalMethod];
+            __result = frame != null && frame.Item == __args[1] ? frame.Rows : Build((ItemDrop.ItemData)__args[1], listType) ?? Activator.CreateInstance(listType);
             return false;
         }
-        static bool SenealGains(object[] __args)
+        static bool SenealGains(object[] __args, MethodBase __originalMethod)
         {
             if (!Plugin.Active) return true;
             IList output = (IList)__args[2];
             // Same matching rule as MidgardYield, except the item is argument 0 and the caller's
-            // list at index 2 is filled in place.
-            IList rows = frame != null && frame.Item == __args[0] ? frame.Rows : Build((ItemDrop.ItemData)__args[0], output.GetType());
+            // list at index 2 is filled in place. Fresh rows use the list type recorded at install.
+            IList rows = frame != null && frame.Item == __args[0] ? frame.Rows : Build((ItemDrop.ItemData)__args[0], listTypes[__originalMethod]);
             // The output list is cleared first, so a null result leaves it empty.
             output.Clear(); if (rows != null) foreach (object row in rows) output.Add(row);
             return false;
